General line contours are drawn from every direction, so one can come out almost horizontal or vertical and look the same as the fixed horizontal or vertical class. The fixed classes, in turn, never vary from their exact angle. Let a caller give a tolerance in degrees when constructing a line: horizontal and vertical lines then vary within it, general lines stay outside it around both axes, and this holds on every regeneration and reorientation. The tolerance should be readable afterwards, and unusable values rejected. Lines built without one must behave exactly as today, including their use of the shared random state.

The three sub-types are meant to stand for different kinds of line, but the angles they produce overlap. In both Generate and Reorient, General takes 180 times UnityEngine.Random.value as its angle in degrees, which covers every direction a segment can have. Line_H always gets 0 and Line_V always gets 90. Nothing keeps a general line away from those two angles, so the label on a contour and what an observer sees can disagree.

A few values make this concrete. With a draw of 0.5 a general line gets exactly 90 degrees, which is the Line_V angle. With a draw of 0.02 it gets 3.6 degrees, which is hard to tell from horizontal. Any task that relies on the difference between the classes probably suffers from such draws, because the contour carries the general class while looking like a fixed one.

The fixed classes have the opposite limitation. Every Line_H is at the same angle and every Line_V is at the same angle, so there is no way to ask for a roughly horizontal line. Both needs come down to one question: how far from an axis may a line tilt and still count as lying on it? I therefore want one number, a tolerance in degrees, to answer it for all three sub-types.

With that number the classes divide the directions between them. Line_H covers angles up to the tolerance from horizontal, Line_V covers angles up to the tolerance from vertical, and General covers the rest. Only the boundary angles themselves are shared. Two separate settings, a jitter for the fixed lines and an exclusion margin for the general ones, would let a caller choose values that overlap again, which is the very problem I am trying to remove.

For General I need a uniform draw over two separate arcs: from the tolerance to 90 minus the tolerance, and from 90 plus the tolerance to 180 minus the tolerance. One option is to keep the present draw and repeat it until it lands in an allowed arc. I prefer not to, because the number of draws would then depend on luck, and near the upper limit most of them would be thrown away. Laying the two arcs end to end and mapping one draw onto them needs exactly one Random.value every time.

Take a tolerance of 10. Each arc is 70 degrees wide, so the draw is scaled by 140. A draw of 0.02 gives an offset of 2.8 and an angle of 12.8 rather than 3.6. A draw of 0.5 gives an offset of 70, the end of the first arc, and so 80 rather than 90. A draw of 0.75 gives an offset of 105, which falls in the second arc, and adding three times the tolerance yields 135, the same as the present formula gives for that draw.

When the tolerance is zero this mapping has to collapse to what exists now. The arc is then 90, the scale is 180, and the added term is zero on either branch, so the angle is again 180 times the draw. The number of draws is one in both cases. General lines built through the existing constructors therefore keep their angles for a given random state.

The fixed sub-types need more care at zero. At present they take no random number at all. If they drew a value and multiplied it by a zero tolerance, the angle would still be right, but UnityEngine.Random's shared state would move on, and anything drawn after it would change. So with a zero tolerance the axis angle is returned before any draw. GaborContourTaskEngine builds its lines with new LineContour(contour), and that call has to keep both its result and its effect on the random sequence.

With a tolerance, a Line_H can tilt below the axis. For a tolerance of 10 and a draw of 0.25, the angle comes out at minus 5 degrees. GetOrientation returns eulerAngles.z, which would read about 355 for that rotation, while a general line in the same direction reads about 175. I add a half turn to negative angles, so every drawn angle lies between 0 and 180 whichever sub-type produced it. The same draw for Line_V gives 85 and needs no wrapping.

The half turn does not change the shape, since the segment is symmetric about its origin, but it does swap its ends. GetPosition places t = 0 at local (1, 0) before rotation, so a wrapped horizontal line starts on the left rather than on the right. That already happens to general lines with angles above 90 degrees, so I accept it and note it beside the position calculation. Callers without a tolerance never see it on a Line_H.

The tolerance must be at least 0 and less than 45. At 45 both arcs allowed to general lines shrink to nothing, and above it they would have negative width. A negative tolerance has no sensible meaning. I write the check as a negated range test so that NaN fails it as well, and I throw ArgumentOutOfRangeException, which is still an ArgumentException like the ones this class throws for unexpected sub-types. The same limit applies to the fixed classes, so that one value can be used across all three.

Generate and Reorient currently hold the same switch twice. Putting the new arithmetic into both copies would invite them to drift apart, and then a contour could respect its tolerance when built and lose it when reoriented. I move the choice of angle into one place that both use. The rest of each method stays: Generate still clears the distractor, and Reorient still reorients an existing one. SetOrientation keeps taking whatever rotation it is given, even one outside the tolerance, because the caller has asked for it explicitly; the next Reorient replaces it, as it already does.

The extents calculation works from the rotation itself, so it follows a tilted line without any new arithmetic. At length 10, a horizontal line tilted by 5 degrees has extents of about (9.96, 0.87) where an exact one has about (10, 0). Callers that lay out cells from those extents should therefore get room for the tilt. Whether every layout copes with that small extra height still has to be checked, but general lines already produce such values, so it is probably fine. The tolerance is also exposed as a read-only property beside ContourClass, so that code holding the contour can find out what counted as on the axis.

Tests should seed UnityEngine.Random and pin down the compatible case first: without a tolerance, the general angle equals 180 times the draw, and the fixed lines leave the random state untouched. With a tolerance of 10, many regenerations and reorientations of each sub-type should stay within the expected arcs, allowing a little slack for the conversion through a quaternion. A horizontal line should read either near 0 or near 180, never near 355. Finally, 0 should be accepted, while 45, a negative value and NaN should each be rejected.

@@ -1,7 +1,9 @@
 /*
  * Represents a straight segment of length 2 through the local origin, rotated about z, as one open
  * sub-contour. The ContourClass, Line_General for the parameterless constructor, picks a SubType.
- * Generate and Reorient set the angle from it: randomly for General, fixed for Line_H and Line_V.
+ * Generate and Reorient draw the angle from it and from CardinalTolerance: Line_H and Line_V stay
+ * within the tolerance of their axis, General stays outside it around both axes. With a tolerance
+ * of zero, the default, Line_H and Line_V are fixed and General covers every direction.
  * The random draws use UnityEngine.Random's shared state. Size and count helpers scale a requested
  * Gabor count to the segment, and a semicircle distractor is built on demand and cleared on
  * regeneration.
@@ -22,7 +24,18 @@
             MAX
         }
 
+        // Angles in degrees. A segment looks the same after a half turn.
+        private const float HorizontalAngle = 0.0f;
+        private const float VerticalAngle = 90.0f;
+        private const float HalfTurn = 180.0f;
+
+        // From this tolerance on, no direction would be left for General.
+        private const float CardinalToleranceLimit = 45.0f;
+
         public ContourClass ContourClass { get; }
+
+        // How far, in degrees, a line may tilt from horizontal or vertical and still count as such.
+        public float CardinalTolerance { get; }
 
         private Quaternion rotation;
         private readonly SubType subType;
@@ -31,14 +44,31 @@
         public LineContour()
         {
             ContourClass = ContourClass.Line_General;
+            CardinalTolerance = 0.0f;
             subType = SubType.General;
             
             Generate();
         }
         
         public LineContour(ContourClass contourClass)
-        {
+            : this(contourClass, 0.0f)
+        {
+        }
+
+        // cardinalTolerance is in degrees, at least 0 and less than 45.
+        public LineContour(ContourClass contourClass, float cardinalTolerance)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(cardinalTolerance >= 0.0f && cardinalTolerance < CardinalToleranceLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cardinalTolerance),
+                    cardinalTolerance,
+                    $"Expected at least 0 and less than {CardinalToleranceLimit} degrees");
+            }
+
             this.ContourClass = contourClass;
+            CardinalTolerance = cardinalTolerance;
             subType = TranslateSubtype(contourClass);
             
             Generate();
@@ -46,26 +76,7 @@
 
         private void Generate()
         {
-            switch (subType)
-            {
-                case SubType.General:
-                    // A segment looks the same after a half turn, so angles of 180 · Random.value,
-                    // between 0 and 180 degrees, cover every direction.
-                    rotation = Quaternion.Euler(0.0f, 0.0f, 180.0f * UnityEngine.Random.value);
-                    break;
-
-                case SubType.Line_H:
-                    rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                    break;
-
-                case SubType.Line_V:
-                    rotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
-                    break;
-
-                default:
-                    throw new ArgumentException(
-                        $"Unexpected SubType: {subType}");
-            }
+            rotation = Quaternion.Euler(0.0f, 0.0f, DrawAngle());
             
             // Forces GetDistractor to build a new distractor after regeneration.
             distractor = null;
@@ -83,6 +94,48 @@
             }
         }
 
+        // Draws an angle between 0 and 180 degrees that suits the sub-type and the tolerance.
+        private float DrawAngle()
+        {
+            switch (subType)
+            {
+                case SubType.General: return DrawObliqueAngle();
+                case SubType.Line_H: return DrawAngleNear(HorizontalAngle);
+                case SubType.Line_V: return DrawAngleNear(VerticalAngle);
+                default: throw new ArgumentException(
+                    $"Unexpected SubType: {subType}");
+            }
+        }
+
+        private float DrawObliqueAngle()
+        {
+            // The allowed angles form two arcs of equal width, one on each side of vertical. The
+            // draw runs over both laid end to end, so a single Random.value is always enough.
+            // With a tolerance of zero this is 180 · Random.value, which covers every direction.
+            var arc = VerticalAngle - 2.0f * CardinalTolerance;
+            var offset = 2.0f * arc * UnityEngine.Random.value;
+
+            // The second arc also skips the tolerance on both sides of vertical.
+            return offset <= arc
+                ? offset + CardinalTolerance
+                : offset + 3.0f * CardinalTolerance;
+        }
+
+        private float DrawAngleNear(float axisAngle)
+        {
+            // An exact line takes no draw, which leaves the shared random state untouched.
+            if (CardinalTolerance == 0.0f)
+            {
+                return axisAngle;
+            }
+
+            var tilt = CardinalTolerance * (2.0f * UnityEngine.Random.value - 1.0f);
+            var angle = axisAngle + tilt;
+
+            // -5 degrees becomes 175, the angle General uses for the same direction.
+            return angle < 0.0f ? angle + HalfTurn : angle;
+        }
+
         Vector2 IContour.GetBaseCellExtents(int defaultGaborCount)
         {
             var gaborRadius = 1.0f;
@@ -92,7 +145,8 @@
             
             var vector = (Vector2) (rotation * (length * Vector2.right));
             // The componentwise max of v and -v is its absolute value. At 90 degrees and length 10
-            // the extents are about (0, 10); at 45 degrees they are about (7.07, 7.07).
+            // the extents are about (0, 10); at 45 degrees they are about (7.07, 7.07). A Line_H
+            // tilted by 5 degrees within its tolerance gets about (9.96, 0.87).
             return Vector2.Max(vector, -vector);
         }
 
@@ -104,36 +158,22 @@
 
         float IContour.GetOrientation()
         {
+            // Drawn angles lie between 0 and 180 degrees for every sub-type; an orientation set
+            // from outside can read up to 360.
             return rotation.eulerAngles.z;
         }
 
         void IContour.SetOrientation(Quaternion orientation)
         {
+            // Taken as given, even where it lies outside what the tolerance allows.
             rotation = orientation;
         }
 
         void IContour.Reorient()
         {
-            switch (subType)
-            {
-                case SubType.General:
-                    rotation = Quaternion.Euler(0.0f, 0.0f, 180.0f * UnityEngine.Random.value);
-                    break;
-
-                // The fixed sub-types snap back to their own angle, discarding any value set
-                // through SetOrientation.
-                case SubType.Line_H:
-                    rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                    break;
-
-                case SubType.Line_V:
-                    rotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
-                    break;
-
-                default:
-                    throw new ArgumentException(
-                        $"Unexpected SubType: {subType}");
-            }
+            // Discards any value set through SetOrientation; Line_H and Line_V return to within
+            // the tolerance of their own axis.
+            rotation = Quaternion.Euler(0.0f, 0.0f, DrawAngle());
 
             distractor?.Reorient();
         }
@@ -165,7 +205,8 @@
         {
             // Convert from t ranging over [0, 1] to s from 1 to -1
             t = 2.0f * (0.5f - t.Clamp01());
-            // t = 0 lands at local (1, 0) and t = 1 at (-1, 0), before rotation.
+            // t = 0 lands at local (1, 0) and t = 1 at (-1, 0), before rotation. A Line_H drawn
+            // just below its axis has an angle near 180, so its t = 0 end lies on the left.
             var baseSpace = new Vector2(t, 0.0f);
             return rotation * baseSpace;
         }
